The schema and persistence tests leave three gaps. The schema test asserts that no column named after the change-type enum exists, but never that the HistoryTypeId column is actually there. Nothing checks which value a stored record holds in that column. And with only one record, the tests never show that fetching or deleting one record's changes leaves another record's items alone. Coverage should pin down all three, because the history screens depend on each.

The schema test lists the plugin tables, spot-checks a few required columns and checks the single foreign key with its cascade rule. For the change type it only asserts a negative: no column is named HistoryType. The comment beside that assertion says the type is stored as HistoryTypeId. If the mapping dropped the column entirely, that assertion would still pass. I want the positive half of the claim asserted too, using the same pragma_table_info query that sits right above it.

The round-trip test writes a record with HistoryType.Update and reads it back through GetHistoryRecByIdAsync. That only proves the service maps the value back consistently. It says nothing about what sits in the HistoryTypeId column, and that column is what the recording tests filter on, according to the schema comment. I plan a direct count over FSHistoryofChanges_HistoryRec where Id is the record's id and HistoryTypeId equals (int)HistoryType.Update, expecting 1. For the record created in that test, the count is 1 if the enum is stored as its numeric value and 0 if it is stored any other way. This uses host.Scalar with two parameters, @p0 and @p1. The existing call passes one value for @p0, so Scalar probably takes a parameter array, but that still has to be checked. I compare through a count rather than reading the raw column, because the existing call already compares a count against an int literal.

The larger gap is isolation between records. The round-trip test creates exactly one record, so GetAllHistoryRecItemsAsync(record.Id) returning both items proves nothing about filtering. A query that ignored the id would give the same result. The final count only shows that the deleted record's items are gone. A cascade or service delete that wiped every item would pass it just as well. The TestHost is a shared class fixture, so records from other tests are also in the tables. A faulty filter would therefore show up as extra items in a list compared by exact contents.

I'm adding a separate fact rather than extending the round-trip test, because it tells a different story and should fail under its own name. It inserts two "Category" records, for EntityId 3 and 4, and gives each one a single item: "Name A>B" for the kept record and "Name C>D" for the removed one. Each record's item list must equal exactly its own single entry. Because each list has one element, no sorting is needed, unlike the two-item comparison in the other test. After the removed record is deleted, the kept record must still load, a direct count of its items must be 1, and the count for the removed record must be 0. Under a correct implementation those values are 1 and 0. A delete that cascaded too broadly would give 0 and 0. An unfiltered fetch would give lists longer than one.

Both records use HistoryType.Update, the only enum member these tests already rely on, so I avoid guessing at other members. The string format for items matches the existing projection, so a reader can compare the two tests at a glance. No existing assertion is loosened or removed. The new checks only add positive requirements next to the ones already there, and the schema comment stays accurate as written.

@@ -17,6 +17,7 @@
         // The change type is stored as HistoryTypeId, which is the column the recording tests
         // filter on, not as a column named after the enum property.
         Assert.DoesNotContain(host.Rows("SELECT name FROM pragma_table_info('FSHistoryofChanges_HistoryRec')"), c => c == "HistoryType");
+        Assert.Contains("HistoryTypeId", host.Rows("SELECT name FROM pragma_table_info('FSHistoryofChanges_HistoryRec')"));
         // The single foreign key links items to their record and deletes them along with it.
         Assert.Equal(["FSHistoryofChanges_HistoryRec|HistoryRecId|CASCADE"],
             host.Rows("SELECT \"table\", \"from\", on_delete FROM pragma_foreign_key_list('FSHistoryofChanges_HistoryRecItem')"));
@@ -33,6 +34,8 @@
 
         var stored = await service.GetHistoryRecByIdAsync(record.Id);
         Assert.Equal(("Product", 7, HistoryType.Update), (stored.EntityGroup, stored.EntityId, stored.HistoryType));
+        // The enum is written to HistoryTypeId as its numeric value, which is what direct queries filter on.
+        Assert.Equal(1, host.Scalar("SELECT COUNT(*) FROM FSHistoryofChanges_HistoryRec WHERE Id = @p0 AND HistoryTypeId = @p1", record.Id, (int)HistoryType.Update));
         // The items are sorted before the comparison because the test does not rely on the order
         // they are fetched in.
         Assert.Equal(["Price 1>2", "Published False>True"],
@@ -44,4 +47,26 @@
         // its items went with it.
         Assert.Equal(0, host.Scalar("SELECT COUNT(*) FROM FSHistoryofChanges_HistoryRecItem WHERE HistoryRecId = @p0", record.Id));
     }
+
+    [Fact]
+    public async Task DeletingOneHistoryRecLeavesAnotherRecordsItemsInPlace()
+    {
+        var service = host.Get<IHistoryofChangesService>();
+        var kept = new HistoryRec { EntityGroup = "Category", EntityId = 3, HistoryType = HistoryType.Update, CreatedOnUtc = DateTime.UtcNow };
+        var removed = new HistoryRec { EntityGroup = "Category", EntityId = 4, HistoryType = HistoryType.Update, CreatedOnUtc = DateTime.UtcNow };
+        await service.InsertHistoryRecAsync(kept);
+        await service.InsertHistoryRecAsync(removed);
+        await service.InsertHistoryRecItemAsync(new HistoryRecItem { HistoryRecId = kept.Id, EntityKey = "Name", OldValue = "A", NewValue = "B" });
+        await service.InsertHistoryRecItemAsync(new HistoryRecItem { HistoryRecId = removed.Id, EntityKey = "Name", OldValue = "C", NewValue = "D" });
+
+        // Each record's items are fetched by its own id, so neither record sees the other's changes.
+        Assert.Equal(["Name A>B"], (await service.GetAllHistoryRecItemsAsync(kept.Id)).Select(i => $"{i.EntityKey} {i.OldValue}>{i.NewValue}"));
+        Assert.Equal(["Name C>D"], (await service.GetAllHistoryRecItemsAsync(removed.Id)).Select(i => $"{i.EntityKey} {i.OldValue}>{i.NewValue}"));
+
+        // The cascade only reaches the deleted record's items; the other record and its items stay.
+        await service.DeleteHistoryRecAsync(removed);
+        Assert.NotNull(await service.GetHistoryRecByIdAsync(kept.Id));
+        Assert.Equal(1, host.Scalar("SELECT COUNT(*) FROM FSHistoryofChanges_HistoryRecItem WHERE HistoryRecId = @p0", kept.Id));
+        Assert.Equal(0, host.Scalar("SELECT COUNT(*) FROM FSHistoryofChanges_HistoryRecItem WHERE HistoryRecId = @p0", removed.Id));
+    }
 }
